Feeding a pet in the homestead while another feeding animation is still running does nothing visible: the call is silently dropped, so a player who feeds several pets in a row sees only the first one react. Every such pet should get its own animation, one after another, in the order they were fed. A pet needs to wait only once however often it is fed meanwhile, including the one being fed right now. Pets that leave the breed list lose their turn, ids with no displayed pet stay ignored while busy, and nothing may remain waiting after teardown.

FeedPet opens with a test on currFeedPetId. If it is above 0, the method returns at once; otherwise it stores the id, resets feedVfxTime and goes on to launch the effect. The field's summary says the same: 0 means idle, and calls are ignored while the value is above 0. That test protects the sequence described in the header, where one id is shared by the flight, the tint and the cleanup. It also means a second feed leaves no trace, neither on screen nor in the object's state.

Take pets 7 and 9, both displayed. FeedPet(7) sets currFeedPetId to 7. While the effect is still flying, FeedPet(9) finds 7 > 0 and returns. When the tint runs out, Update calls ClearFeedEffect, sets currFeedPetId to 0, and that is the end: pet 9 never reacts. What I want is that the second call is remembered, and that the Update which finishes pet 7 goes straight on to pet 9.

I could let several feeds run at once, by moving the id, the timers and the transform into a per-feed object. That suits truly simultaneous animations, but it touches every step that shares currFeedPetId, and a pet fed twice quickly would have two effects competing over one tint. Another option is to interrupt the running feed and start the new one, which only changes which pet loses its reaction. A waiting list keeps the one-at-a-time sequence as it is and only adds what happens at its two ends, so I prefer that.

The list is a List<int> named listWaitFeed rather than a Queue<int>. I need to remove an id from the middle when its pet leaves, and Queue<T> has no direct way to do that. The list only holds a few ids, so taking the first with RemoveAt(0) costs nothing worth worrying about. The collections namespace is already in use here, because listBreedPet is a List too.

FeedPet then splits in two. The public method decides between waiting and starting, and the part that stores the id and launches the effect becomes a private StartFeed, which Update can call as well. The signature of FeedPet stays the same, so whoever calls it is unaffected. The effect for a waiting pet is created only when its turn comes, so it starts from wherever the player stands at that moment, not from where they stood when they fed the pet. That seems right for something thrown by the player.

Ordering needs care. Update has to start the next pet after the whole currFeedPetId > 0 block, not inside it, because a feed can also end outside Update: UpdateBreedPet calls ClearFeedEffect when the pet being fed has left the list. ClearFeedEffect probably resets currFeedPetId itself, which would leave the object idle with pets still waiting until the next Update. A FeedPet call arriving in that gap would jump ahead if only currFeedPetId were tested. So FeedPet also waits whenever listWaitFeed is not empty, which keeps the order in which pets were fed.

Repeated taps are the other risk. If each call were stored, ten quick taps on pet 7 would play ten animations in a row, long after the player has moved on. With a Contains check, an id can be waiting only once. FeedPet(7) during pet 7's own feed does add it, since it is not waiting yet, so two or more extra taps give exactly one further animation. I accept that as a visible response to continued feeding.

Ids without a displayed pet should not wait. While busy, FeedPet(42) with no such pet is ignored today, and the GetBreedPet check keeps that result. When idle, the id goes straight to StartFeed without any check, just as it does now. For that check to stay meaningful later, a pet removed in UpdateBreedPet must also give up its place. Otherwise a stale id would reach StartFeed with no pet to fly to, or would play on a freshly spawned skin if the pet came back in time. Removing the id before the mid-feed test covers a pet that is both current and waiting.

Teardown matters too. HomesteadPanel calls PreDestroy on this object and also drives its Update, so if an Update were ever to follow PreDestroy, a leftover id would launch an effect for a pet whose skin is already unloaded. Clearing listWaitFeed next to UnLoadBreedPet rules that out. The field summary becomes false once calls are no longer ignored, so it has to be reworded, and the header should mention the waiting pets.

A test should feed 7, 9 and 9 again, step Update, and expect one feed of 7 followed by one of 9, then idle. It should also pin that dropping 9 from the manager's list before its turn leaves nothing to play, that feeding 7 twice during its own animation gives one repeat, and that nothing starts after PreDestroy. The managers are singletons, so such a test probably has to run inside Unity with a small scene.

@@ -4,7 +4,8 @@
  * spawns skins for new pets at random breed-area points. FeedPet starts a VFX at the local player.
  * Update then flies it toward the pet with UpdateFeedVfx, tints the pet through SetFeedEffect when
  * it lands, counts the tint down, and removes it with ClearFeedEffect. currFeedPetId is non-zero
- * for the whole sequence and is the state these steps share.
+ * for the whole sequence and is the state these steps share. Pets fed while a sequence is running
+ * wait in listWaitFeed, and Update starts the next one as soon as the current one has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
 public class Homestead_breed
 {
 	/// <summary>
-	/// Holds the id of the pet being fed; 0 means idle, and FeedPet ignores calls while this is
-	/// above 0.
+	/// Holds the id of the pet being fed; 0 means idle, and FeedPet puts further pets into
+	/// listWaitFeed while this is above 0.
 	/// </summary>
 	private int currFeedPetId= 0;
+
+	/// <summary>
+	/// Ids of the pets waiting to be fed, in the order FeedPet received them. Each id is held at
+	/// most once and always belongs to a pet in listBreedPet.
+	/// </summary>
+	private List<int> listWaitFeed = new List<int>();
+
 	private float feedEffectTime = 0;
 
 	private Transform transFeedVfx;
@@ -59,11 +67,21 @@
                 }
             }
         }
+
+        // This stands outside the block above because UpdateBreedPet can also end a feed, when the
+        // pet being fed leaves the list.
+        if (currFeedPetId <= 0 && listWaitFeed.Count > 0)
+        {
+            int nextId = listWaitFeed[0];
+            listWaitFeed.RemoveAt(0);
+            StartFeed(nextId);
+        }
     }
 
     public void PreDestroy()
     {
         UnLoadBreedPet();
+        listWaitFeed.Clear();
 		
 		if(VFXManager.Instance != null) VFXManager.Instance.Unload(transFeedVfx);
 		transFeedVfx = null;
@@ -99,6 +117,9 @@
             // loses its tint first, because ClearFeedEffect looks the pet up in this list.
             if (!(mgr.IsBreedPet(listBreedPet[i].id)))
             {
+                // A pet that leaves also gives up its place among the waiting feeds.
+                listWaitFeed.Remove(listBreedPet[i].id);
+
                 if(listBreedPet[i].id == currFeedPetId)
                 {
                     ClearFeedEffect();
@@ -145,13 +166,32 @@
     }
 
 
+    /// <summary>
+    /// Plays the feeding animation for a pet, or lets the pet wait its turn while another feed is
+    /// running.
+    /// </summary>
     public void FeedPet(int id)
     {
-        if(currFeedPetId > 0)
-        {
+        // Pets already waiting go first, even if the running feed has just ended and Update has
+        // not started the next one yet.
+        if(currFeedPetId > 0 || listWaitFeed.Count > 0)
+        {
+            // Repeated calls for one pet do not pile up, and ids without a skin are ignored.
+            if(GetBreedPet(id) != null && !listWaitFeed.Contains(id))
+            {
+                listWaitFeed.Add(id);
+            }
             return;
         }
 
+        StartFeed(id);
+    }
+
+    /// <summary>
+    /// Starts the feeding sequence at once. Callers make sure that no other feed is running.
+    /// </summary>
+    void StartFeed(int id)
+    {
 		currFeedPetId = id;
 		feedVfxTime = 0;
 
